A custom Range on a fixed-point field should narrow what the field accepts, never widen it. Today a range wider than the fixed size lets unrepresentable values pass the check, and a range with only one bound is ignored. Out-of-format values should be refused and a single bound honoured.

CheckSet(double) asks only whether the value lies between Range.Min and Range.Max and whether the field is frozen. The Range getter uses the fixed size's Min and Max solely as a fallback, when _range does not carry both bounds. Once a custom range is in place, the size's own limits drop out of the check entirely. The same all-or-nothing condition also discards a lone bound: if either side of _range is null, both sides come from the fixed size.

Take a field of size (1, 15), whose limits are -1 and 1 - 2^-15. With a range of -2 to 2, CheckSet(1.5) is true at present, although the format cannot hold 1.5, so whatever ends up stored is some other number. With the size limits tested as well it is false. If _range has a Min of 0 and no Max, the getter reports -1 as the minimum and -0.5 passes; choosing each bound separately gives 0 to 1 - 2^-15, and -0.5 is refused.

I could clip the bounds inside the Range getter instead, which would cover both problems in one spot. That would make Range hand back something different from what a caller assigned, so I prefer to leave a fully specified range as it is and put the format limit into the check. What callers do notice is that values beyond the format are now refused under a wide range, and that Range reports a lone bound.

A range narrower than the format behaves as before, since the extra comparisons are already implied by it. With no custom range the two pairs of limits coincide. NaN still fails every comparison, and a range wholly outside the format accepts nothing, which seems right. Tests should pin the wide range at 1.5 and at both exact format limits, each one-sided range, and an unchanged Range after assigning a wide one. A lone bound probably arrives through the base class's range, because the setter here always supplies both.

@@ -160,8 +160,11 @@
 		protected internal virtual bool CheckSet(double val)
 		{
 			// A double may carry more precision than the fixed size can hold; see DataTruncated.
+			// A custom Range may reach past the fixed size, whose limits always apply.
+			FixIntSize size = fixData.Size;
 			RangeDouble range = Range;
-			return !_freeze && val >= range.Min && val <= range.Max;
+			return !_freeze && val >= size.Min && val <= size.Max
+				&& val >= range.Min && val <= range.Max;
 		}
 		#endregion
 
@@ -341,17 +344,10 @@
 			get
 			{
 				// The bounds are in the same units as Data, not in raw integer units.
+				// A bound that is not given falls back to the limit of the fixed size.
 				RangeDouble range;
-				if (_range.Min != null && _range.Max != null)
-				{
-					range.Min = Convert.ToDouble(_range.Min);
-					range.Max = Convert.ToDouble(_range.Max);
-				}
-				else
-				{
-					range.Min = fixData.Size.Min;
-					range.Max = fixData.Size.Max;
-				}
+				range.Min = _range.Min != null ? Convert.ToDouble(_range.Min) : fixData.Size.Min;
+				range.Max = _range.Max != null ? Convert.ToDouble(_range.Max) : fixData.Size.Max;
 				return range;
 			}
 		}
